On the level-select screen, a press in the swipe area that is released below it (y under 300) is never cleared. The next unrelated release in the upper area pairs with that old press, so a simple tap can step the level. A press held while an unlock fade starts can misfire the same way. Swipes should only ever pair a press with its own release.

LevelSwitch records a swipe in two steps, and only while the pointer is at y ≥ 300. A press stores its x in mouseDownX, but only if mouseDownX still holds the sentinel mouseXDefault. A release stores its x in mouseUpX, but only if a press is already recorded. Once both are set, the difference is compared with touchDistance and both fields go back to the sentinel. The existing comment says a press "stays pending until a release also lands in this upper area." That is the flaw. If the finger drifts below 300 before lifting, the else branch runs on the release frame. That branch looks only at GetMouseButtonDown for the arrows, so the pending press survives. Later presses in the upper area are ignored, because mouseDownX is no longer the sentinel. The next upper-area release is then measured against the stale press.

Here is an example with touchDistance 100. Press at (800, 400), drag down and release at (800, 200). mouseDownX stays 800. Later the user just taps at (200, 500). That press is ignored, the release records 200, and 800 − 200 = 600 ≥ 100, so the level rises by one. With the fix, the release at y 200 clears both fields. The tap then records 200 for both, the difference is 0, and the level does not change.

A second path leads to the same state. Update calls LevelSwitch only while isUnlocking is false. If the button is down when the fade is running, its release is never seen and the press stays pending after the unlock. So I reset mouseDownX and mouseUpX in Update's unlocking branch, just before UnlockingNext. Doing it every frame of the fade costs nothing. It also covers both orders: a press before the fade with the release during it, and a press during the fade, which is ignored anyway.

For the lower area I drop the press instead of completing the swipe there. That keeps the rule stated in the summary: a swipe is a press and a release both above y = 300. It also means the swipe comparison does not have to move out of the upper branch. The alternative is to count any release wherever it lands. That would make a drag that slips onto the arrow row change the level, which the current code never intended. The arrows react only to GetMouseButtonDown, so clearing on GetMouseButtonUp in the else branch cannot interfere with arrow taps. The comment about pending presses becomes false, so it has to be rewritten to describe the new rule. ClampLevel still runs afterwards as before.

Edge cases I still need to check. A press and release in the same upper-area frame still record both ends and reset, with no change. A release below 300 with nothing pending just resets fields that are already at the sentinel. A test should pin down four things. First, a press up, release down, then a tap up leaves the level unchanged. Second, a normal swipe of 180 px still steps the level by one. Third, a press held across an unlock followed by a release and a new tap does nothing. Fourth, arrow taps below 300 still step by one.

@@ -104,6 +104,10 @@
         }
         else
         {
+            // LevelSwitch does not run during the fade, so a release here would go unseen; drop
+            // any half-recorded swipe so it cannot pair with a release after the unlock.
+            mouseDownX = mouseXDefault;
+            mouseUpX = mouseXDefault;
             UnlockingNext();
         }
         // Must follow LevelChange: both set lockSlot visibility, and the later call decides what
@@ -222,8 +226,8 @@
             {
                 mouseDownX = Input.mousePosition.x;
             }
-            // A release is only recorded once a press is recorded, so a press stays pending until
-            // a release also lands in this upper area.
+            // A release is only recorded once a press is recorded. A release below this area
+            // drops the press instead, so a swipe needs both ends up here.
             if (Input.GetMouseButtonUp(0) && mouseUpX == mouseXDefault && mouseDownX != mouseXDefault)
             {
                 mouseUpX = Input.mousePosition.x;
@@ -251,6 +255,13 @@
         }
         else
         {
+            // A release down here ends any swipe begun above; the press is dropped so a later,
+            // unrelated release in the upper area cannot pair with it.
+            if (Input.GetMouseButtonUp(0))
+            {
+                mouseDownX = mouseXDefault;
+                mouseUpX = mouseXDefault;
+            }
             //点击侧边按钮切换
             if (Input.GetMouseButtonDown(0) && Mathf.Abs(Input.mousePosition.x - nextLevel.transform.position.x) <= 200)
             {
